Deferred events can hang the communication state machine. When a listed state is entered, the held events are replayed until none are left. If the new state defers one of them again, it goes straight back into the same queue and is replayed at once, without end.

An event that the current state defers should wait until the next listed state is entered, and then get one more try. Arrival order should hold as well: an event that was put back must still come before later ones that were not yet tried when a replayed event changes the state.

ProcessPendingSignals loops while _PendingQueue.Count is above zero, takes the oldest event and passes it to SendAndExecute. ActionEnqueue adds to that same _PendingQueue. So the loop ends only if every replayed event is eventually handled or dropped by the machine. Nothing in the loop distinguishes an event still waiting for its try in this state from one that has just had it and was deferred again.

Take a queue holding only event 5 and a newly entered state that also defers 5. The present loop dequeues it, the count drops to 0, SendAndExecute runs, ActionEnqueue puts 5 back and the count is 1 again. The state has not changed, so the next pass does exactly the same, and the entry never returns. Which states defer which events is decided by the base machine, so I still have to check how easily this is reached, but an event that has to wait through two states in a row is probably quite ordinary.

There is a second, quieter effect on order. Suppose the queue is 5, 6, 7, the state defers 5, and 6 causes a transition. After 5 is put back the queue reads 6, 7, 5. Event 6 is then taken, the transition enters the next listed state, and the nested ProcessPendingSignals replays 7 before 5. The description of _PendingQueue promises arrival order, and in this case the client side would see a later request overtake an earlier one.

The smallest remedy would be to read the count once at the start and make only that many passes. That stops the endless loop, but it needs an extra check for the nested case, where an inner run has already emptied the queue under the outer one. It also leaves the 7 before 5 result in place, because put-back events still land behind untried ones. A flag in ActionEnqueue that recognises a replay in progress is another option, yet it adds state that has to be reset correctly, including when SendAndExecute throws.

I prefer two queues with distinct roles. _PendingQueue holds what waits for the next listed state entry, and ActionEnqueue keeps adding there and needs no new logic. A second queue, _ReplayQueue, holds what the current state still has to try. On entry the two are swapped, so the waiting events become the ones to replay and the empty queue collects whatever this state defers. The loop then runs over a queue that ActionEnqueue never feeds, so within one state each event gets one try.

With only event 5 waiting, the new lines move it to _ReplayQueue, send it once, find it back in _PendingQueue and leave the loop, because _ReplayQueue is empty. The entry returns and 5 stays held until the next listed state is entered. An event deferred for the first time during a replay now waits in the same way instead of being picked up by the running loop. That is right, since the state that has just deferred it would only do so again.

The nested case needs one step before the swap. When 6 causes the transition, _PendingQueue holds 5 and _ReplayQueue still holds 7. The inner call first moves the untried 7 behind 5, then swaps, and replays 5 followed by 7. When it returns, the outer loop reads the field again, finds _ReplayQueue empty and stops. Because both loops go through the fields and not through a local copy, the outer run cannot send anything twice.

If SendAndExecute throws, the untried events remain in _ReplayQueue, and the next entry moves them over and replays them, so none is lost. They can then end up behind an event that was deferred after the exception, which I accept for a path that has already failed. This also assumes that deferring an event does not itself re-enter the state. If it did, the entry would recurse under the present code too, so that is probably not how the base machine is built, but it is worth confirming.

The rest is upkeep. The constructor creates the second queue, and DisposeData clears and releases it beside the first, so no half-replayed event outlives disposal. Public names and event arguments stay as they are: CommunicationManagerMain sends ConnectionClosingNotification with its own id as the first argument, which is what ActionEnqueue expects, and the stored args array is still replayed through GetArgs.

A test should pin three things. An event deferred again by the entered state is sent exactly once there and the entry returns. The same event is sent again when the next listed state is entered. And with 5, 6, 7 waiting, where 5 is put back and 6 changes the state, the following state receives 5 before 7. A plain case in which every event is accepted should also confirm that the replay stays first in, first out and leaves both queues empty.

@@ -32,10 +32,16 @@
 		private CommunicationQueueManager _queueManager;
 
 		/// <summary>
-		/// Events deferred by ActionEnqueue, kept in arrival order and drained by
-		/// ProcessPendingSignals on each listed state entry.
+		/// Events deferred by ActionEnqueue, kept in arrival order until the next listed state
+		/// entry, where ProcessPendingSignals takes them over for replay.
 		/// </summary>
 		private EventQueue _PendingQueue;
+
+		/// <summary>
+		/// Events the current state still has to try. ActionEnqueue never adds to it, so an event
+		/// that is deferred again cannot keep the running replay alive.
+		/// </summary>
+		private EventQueue _ReplayQueue;
 
 		/// <summary>
 		/// Value returned by the two guards; it starts true and is set back to true on each open
@@ -56,6 +62,7 @@
 		{
 			_queueManager = manager;
 			_PendingQueue = new EventQueue ();
+			_ReplayQueue = new EventQueue ();
 			_isCommunicationEnabledInConnecting = true;
 		}
 
@@ -64,7 +71,7 @@
 		#region Destructor
 
 		/// <summary>
-		/// Drops the manager reference and empties the pending queue so no deferred event is
+		/// Drops the manager reference and empties both event queues so no deferred event is
 		/// replayed after disposal.
 		/// </summary>
 		protected override void DisposeData(bool disposing)
@@ -72,6 +79,8 @@
 			_queueManager = null;
 			_PendingQueue.Clear();
 			_PendingQueue = null;
+			_ReplayQueue.Clear();
+			_ReplayQueue = null;
 		}
 
 		#endregion
@@ -245,6 +254,8 @@
 			DbC.Require (this, (args.Length >= 1), "One parameter is required!");
 			DbC.Require (this, args[0] is int, "First parameter must be type of int!");
 
+			// Also reached while a replay is running: the event then waits for the next listed
+			// state entry, because the current state has just declined it.
 			_PendingQueue.@add (new StateMachineEvent((int)args[0], args));
 		}
 
@@ -308,15 +319,29 @@
 		}
 
 		/// <summary>
-		/// Replays deferred events in FIFO order until the queue is empty. SendAndExecute may cause
-		/// a transition and another Entry call, which runs this loop again on the same queue;
-		/// events enqueued during replay are picked up because the count is checked on each pass.
+		/// Gives each deferred event one try in the state just entered, in FIFO order. Events
+		/// enqueued during the replay stay in the pending queue until the next listed state entry.
+		/// SendAndExecute may cause a transition and another Entry call; that nested call takes
+		/// over the events not tried yet, and the outer loop then finds its queue empty.
 		/// </summary>
 		private void ProcessPendingSignals ()
 		{
-			while (_PendingQueue.Count > 0)
+			// Events left over from an interrupted replay arrived after the ones the previous
+			// state has put back, so they are moved behind them.
+			while (_ReplayQueue.Count > 0)
 			{
-				StateMachineEvent ev = _PendingQueue.deQueue ();
+				_PendingQueue.@add (_ReplayQueue.deQueue ());
+			}
+
+			// Swap the queues: the waiting events are replayed now, and the empty queue collects
+			// whatever this state defers.
+			EventQueue emptyQueue = _ReplayQueue;
+			_ReplayQueue = _PendingQueue;
+			_PendingQueue = emptyQueue;
+
+			while (_ReplayQueue.Count > 0)
+			{
+				StateMachineEvent ev = _ReplayQueue.deQueue ();
 				SendAndExecute (ev.EventID, ev.GetArgs ());
 			}
 		}
